Once a customer has waited more than a minute, the visitor queue repeats the reminder balloon for the first such row on every tick. Clicking it only brings the window forward. The agent cannot say "I have seen this", and other overdue customers further down are never mentioned.

Clicking the reminder should silence it for that customer for five minutes, letting the next overdue customer be announced. The balloon should say so, and the paused row should be marked after the name. A reconnect should keep the pause. It should end early if the customer leaves the queue.

The reminder lives in timer1_Tick. Its own summary says that each tick finds the first non-ignored row waiting more than 60 s since BeginTime, shows one balloon and stops. Nothing in that loop remembers that the agent has already reacted, so the next tick starts from the top and reaches the same row again.

The click handler passed to MyApp.ShowBalloonInfo shows the main form, focuses it and focuses listView1. That is a sensible reaction, but it leaves no trace in the queue. An agent who clicks because the customer is being dealt with gets the same balloon again on a following tick.

There is a second effect of stopping at the first match. With Ann in the first row at 61.2 seconds and Bob in the second at 90 seconds, every tick picks Ann. Bob has waited longer, yet no reminder names him until Ann's row goes away or she is ignored.

Ignoring is the tool that exists already, but it means something else. It appends TextIgnored to the name and takes the customer out of the reminder with no time limit that I can rely on here. What is needed is an acknowledgement that wears off by itself, so that a customer who is still waiting several minutes later comes up again.

I considered raising the 60 second limit or slowing the timer. Either would make the balloon less frequent for everybody, including a customer nobody has looked at yet, and the first row would still hide the others. The fault is that the agent's answer is lost, so I want to record that answer per customer.

The click is the natural place to record it, since the agent is already answering that very balloon. The text has to say so, though, or the pause would be a surprise. For Ann at 61.2 seconds the present text is "Ann is waiting for help. ( 61 seconds ) ". The new one reads "Ann is waiting for help. ( 61 seconds ) Click to pause this reminder for 5 minutes." CustomerWaitedSeconds already ends in a space, so the hint follows cleanly.

For storage I use a dictionary from UserId to the time the pause ends, with an invariant, case-insensitive comparer. I do not want the state on the row or on the ChatCustomer. Rows are rebuilt when the client connects, and the customer object behind a row is probably replaced when an update arrives. A key that is the user's identity survives both.

In the loop, a paused customer is passed over with continue before the waiting time is even computed. After a click on Ann's reminder, the next tick skips her and reaches Bob, whose text says 90 seconds or slightly more. If he is clicked too, neither is announced until a pause ends. Ann's BeginTime is untouched, so when she returns the figure is her full waiting time and not the time since the click.

The agent should also be able to see which customers are quiet, so UpdateItem appends TextReminderPaused to the name. Ignored wins when both apply, because an ignored customer gets no reminder anyway and two marks on one name would be clutter. That keeps the display name followed by TextIgnored for an ignored customer, which the tests for the forms rely on.

Ending a pause needs an active step, because the mark must disappear even if no event arrives for that customer. At the start of each tick I go through the entries, drop those whose time is up and refresh their rows. Whether a customer is paused is then simply whether an entry exists, so the row text and the reminder cannot disagree. The keys are copied to a list first, since removing from a dictionary while enumerating it is not allowed.

Leaving the queue has to end the pause as well. If Ann is accepted and later waits again, that is a new wait, and the old click says nothing about it. So the entry goes in the same branch that removes her row. I remove only her entry there and do not sweep the whole dictionary, because that branch could conceivably run while the list is half rebuilt, and a sweep would then discard pauses of customers not yet listed again.

Reconnecting is the opposite case: the wait goes on and only the row is new. The row is created with the plain display name, so I call UpdateItem for it once the sub-items exist, and only if a pause is running. Limiting it to that case means other new rows get the text they get today. A customer who vanished during the disconnection has no row, and the next tick drops that entry.

Two smaller cases remain. A balloon can still be on screen when its customer has already left, so a click then finds no row and records nothing. A null UserId would make the dictionary throw, while the comparison with String.Equals accepts it, so the lookup treats null as not paused and the click does nothing for it beyond showing the window. The new strings are public fields like the existing ones so that they can be translated in the same way; whether the Localizer falls back to the default when a translation is missing still has to be checked.

A test should put two overdue customers in the list, invoke the first reminder's click and check that the next tick names the second customer and that the first row ends in TextReminderPaused. It should also check that removing and adding the first customer again brings the reminder back, that a rebuild of the list keeps the mark, and that an ignored customer shows only TextIgnored. The five minute end is harder to pin down because the code reads DateTime.Now directly, as the waiting time does, and I do not think a clock abstraction is justified for this alone.

@@ -5,7 +5,9 @@
  * connects, the list is rebuilt by replaying known customers through the same handler that live
  * events use. Each row's Tag holds its ChatCustomer, and rows are matched by UserId, ignoring
  * case. Buttons act on the selected row or on the first row not ignored, and a one-second timer
- * repeats a reminder balloon for anyone waiting more than a minute.
+ * repeats a reminder balloon for anyone waiting more than a minute. Clicking that balloon pauses
+ * the reminder for its customer for a few minutes, so that the next overdue customer is
+ * announced instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         public string CustomerWaitedSeconds = " ( {0:###,##0} seconds ) ";
         public string TextIgnored = "(Ignored)";
 
+        /// <summary>
+        /// ReminderPauseHint ends the text of the repeated reminder, and {0} takes the length of
+        /// the pause in minutes. TextReminderPaused is appended to the name of a customer whose
+        /// reminder is paused.
+        /// </summary>
+        public string ReminderPauseHint = "Click to pause this reminder for {0} minutes.";
+        public string TextReminderPaused = "(Reminder paused)";
+
+        /// <summary>
+        /// How long a click on the reminder keeps it quiet for that customer.
+        /// </summary>
+        private const int ReminderPauseMinutes = 5;
+
+        /// <summary>
+        /// UserId of each customer whose reminder is paused, with the time the pause ends. It is
+        /// kept apart from the rows because they are rebuilt whenever the client connects.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pausedUntil =
+            new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+
         public MyVisitorQueue()
         {
             InitializeComponent();
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// Assumes sub-items 1 and 2 exist, as built in the event handler: department, then agent
-        /// user name. Ignored customers get TextIgnored appended to their name.
+        /// user name. Ignored customers get TextIgnored appended to their name. Customers with a
+        /// paused reminder get TextReminderPaused instead, unless they are ignored as well.
         /// </summary>
         private void UpdateItem(ListViewItem item)
         {
@@ -94,6 +117,75 @@
             if (IgnoreForm.IsIgnore(cust))
             {
                 item.Text = cust.DisplayName + this.TextIgnored;
+            }
+            else if (IsReminderPaused(cust))
+            {
+                item.Text = cust.DisplayName + this.TextReminderPaused;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the customer with this UserId, ignoring case, or null if the
+        /// customer is not listed.
+        /// </summary>
+        private ListViewItem FindItem(string userid)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                ChatCustomer c = (ChatCustomer)item.Tag;
+                if (String.Equals(c.UserId, userid, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry counts as paused for as long as it exists. DropEndedPauses removes it when its
+        /// time is up.
+        /// </summary>
+        private bool IsReminderPaused(ChatCustomer cust)
+        {
+            return cust.UserId != null && pausedUntil.ContainsKey(cust.UserId);
+        }
+
+        /// <summary>
+        /// Starts or restarts the pause. The balloon can outlive the row, so a customer who is no
+        /// longer listed is left alone.
+        /// </summary>
+        private void PauseReminder(string userid)
+        {
+            if (userid == null) return;
+
+            ListViewItem item = FindItem(userid);
+            if (item == null) return;
+
+            pausedUntil[userid] = DateTime.Now.AddMinutes(ReminderPauseMinutes);
+            UpdateItem(item);
+        }
+
+        /// <summary>
+        /// Removes the pauses that are over and those of customers who are no longer listed, and
+        /// takes the mark off the rows concerned.
+        /// </summary>
+        private void DropEndedPauses()
+        {
+            DateTime now = DateTime.Now;
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string userid in new List<string>(pausedUntil.Keys))
+            {
+                ListViewItem item = FindItem(userid);
+                if (item != null && now < pausedUntil[userid])
+                {
+                    continue;
+                }
+                pausedUntil.Remove(userid);
+                if (item != null)
+                {
+                    UpdateItem(item);
+                }
             }
         }
 
@@ -193,6 +285,12 @@
                 viewitem.Text = cust.DisplayName;
                 viewitem.SubItems.Add(cust.Department);
                 viewitem.SubItems.Add(cust.AgentUserName);
+                // After a reconnect the row is new but the pause may still be running, so the
+                // mark is put back.
+                if (IsReminderPaused(cust))
+                {
+                    UpdateItem(viewitem);
+                }
                 listView1.Items.Add(viewitem);
                 buttonAcceptFirst.Enabled = listView1.Items.Count > 0;
 
@@ -233,6 +331,12 @@
                 if (String.Equals(c.UserId, cust.UserId, StringComparison.InvariantCultureIgnoreCase))
                 {
                     listView1.Items.Remove(item);
+                    // A pause covers one wait only. If the customer comes back, the reminder
+                    // starts afresh.
+                    if (IsReminderPaused(c))
+                    {
+                        pausedUntil.Remove(c.UserId);
+                    }
                     buttonAcceptFirst.Enabled = listView1.Items.Count > 0;
                     break;
                 }
@@ -409,11 +513,14 @@
 
         /// <summary>
         /// Each tick finds the first non-ignored row waiting more than 60 s since BeginTime, shows
-        /// one balloon with the wait time, and stops, so at most one reminder appears per tick. At
-        /// 61.2 s the text reads "X is waiting for help. ( 61 seconds ) ".
+        /// one balloon with the wait time, and stops, so at most one reminder appears per tick.
+        /// Rows with a paused reminder are passed over. At 61.2 s the text reads "X is waiting for
+        /// help. ( 61 seconds ) " followed by ReminderPauseHint.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            DropEndedPauses();
+
             foreach (ListViewItem item in listView1.Items)
             {
                 ChatCustomer cust = (ChatCustomer)item.Tag;
@@ -421,14 +528,21 @@
                 {
                     continue;
                 }
+                if (IsReminderPaused(cust))
+                {
+                    continue;
+                }
                 TimeSpan span = DateTime.Now - cust.BeginTime;
                 if (span.TotalSeconds > 60.0)
                 {
                     var caption = cust.Department;
-                    var text = string.Format(CustomerWaitingForHelp, cust.DisplayName) + string.Format(CustomerWaitedSeconds, span.TotalSeconds);
+                    var text = string.Format(CustomerWaitingForHelp, cust.DisplayName)
+                        + string.Format(CustomerWaitedSeconds, span.TotalSeconds)
+                        + string.Format(ReminderPauseHint, ReminderPauseMinutes);
                     MyApp.ShowBalloonInfo(caption, text,
                         delegate(object sender1, EventArgs e1)
                         {
+                            PauseReminder(cust.UserId);
                             MyApp.MainForm.Show();
                             MyApp.MainForm.Focus();
                             this.listView1.Focus();
